MtrDacOut_Request carries the same three values twice, ampl, angle and peak for hor and again for vert, but treats them as six unrelated TU32 values. A caller has to pass all six in a row, and since they share one type, a mixed-up argument compiles and ends up in the wrong field. The order is also spelled out in full for sending and again for parsing. It should be possible to build a request from a complete hor part and a complete vert part. Existing properties, the six-value constructor and the bytes on the wire must stay as they are.

The request holds six TU32 fields, horAmpl, horAngle, horPeak, vertAmpl, vertAngle and vertPeak. Their names already say that this is one group of three used twice, yet nothing in the code expresses that. Every place that handles the values lists all six: the properties, both constructors, the writing method and the parsing method.

This hurts in two ways. For a caller, the only constructor that takes values has six parameters of the same type, so the compiler cannot help when two of them change places. For a maintainer, the writing and the parsing order are two separate lists of six. The comment in ToBinaryStream spells out the consequence: if the two drift apart, no error is raised and the values simply land in the wrong fields.

A concrete case for the caller: the intended values are 1, 2, 3 for hor and 4, 5, 6 for vert. Someone who thinks in pairs passes them as 1, 4, 2, 5, 3, 6. Under the present constructor that compiles, HorAngle becomes 4, HorPeak becomes 2, VertAmpl becomes 5 and VertAngle becomes 3, and those values go onto the wire in that arrangement. Nothing along the way notices.

I want the group of three to be a type of its own, and I call it AmplAnglePeak because that is exactly what it holds. The request then has two fields of it, hor and vert, and a second constructor takes one of each. In the example the caller builds one group from 1, 2, 3 and another from 4, 5, 6, and the interleaved mistake can no longer be written in that form. A caller can still swap the two groups, or two values inside a group, so this narrows the room for error and does not close it. Because the fields of the group are public, a caller can also assign them by name and avoid relying on position altogether.

The group also becomes the owner of its own wire order. It gets one method that writes ampl, angle, peak and one that reads them, directly beneath each other, and both hor and vert go through the same pair. What remains in the request is a choice of two: hor first, then vert. The order is therefore still stated once for writing and once for reading, but as a list of three in one small type plus a list of two, where today it is six against six in methods that stand apart.

I consider a TU32 array with an index per value, which would let both directions loop and put the order in exactly one place. It does not give callers anything, though, and it turns six named values into positions. It also carries a quiet risk: if the base class or some other code makes shallow copies of requests, which I would have to check, two requests would then share one array and a change to one would show up in the other.

For the same reason the group is a struct and not a class. With a class, passing the same instance for both hor and vert would tie the two together, and setting HorAmpl afterwards would also change VertAmpl. With a struct the constructor copies the three fields, so each request has its own pair of groups and the same group can safely be given twice or reused for the next request. Whatever sharing of a single TU32 is possible today stays possible, since the values themselves are still just assigned.

A mutable struct has a known trap, namely calling a mutating method on a copy. Here hor and vert are ordinary fields, not readonly ones and not properties, so this.hor.ParseBinaryStream(reader) works on the field itself and the values it reads stay there. The same holds for the setters: this.hor.Ampl = value assigns into the field of the request. If somebody later marks hor or vert as readonly, the setters stop compiling, which is a loud enough warning.

The existing surface stays. HorAmpl to VertPeak keep their names, their type and their accessors, and only what they read and assign is different. The six-value constructor keeps its parameters and their order, and wraps the first three in one group and the last three in the other. Passing 1, 2, 3, 4, 5, 6 gives HorAmpl 1 and VertPeak 6 before and after, and writes the six values in that same sequence.

I deliberately do not add Hor and Vert as public properties. The Description attributes on the existing properties suggest that some tool probably inspects them by reflection, and a new public property could then appear in a display or in saved data. A constructor overload and a nested type give callers what they need without changing the list of properties, and anyone who wants to alter a single value later still has the property for it.

The empty constructor needs some care. Today every field starts as a new TU32, and I cannot assume that the default of the type does the same job, because TU32 might be a reference type. So the empty constructor builds both groups from three fresh TU32 values each. A group made with new AmplAnglePeak() and no arguments holds whatever the default of TU32 is, which is the caller's business in the same way as the arguments of the six-value constructor are today.

Parsing keeps its behaviour in the failing case as well. At present a stream that ends after the fourth value leaves the first four fields updated and the last two untouched, because each value is unpacked straight into its field. The group does the same with its own fields, so with four readable values hor is complete, vert has a new Ampl, and Angle and Peak keep their earlier contents. The exception still leaves through the surrounding catch, and Parsed is set to OK only once both groups have been read. The count argument stays unchecked, as the comment already says.

A test should first pin the wire format. It builds a request from 1, 2, 3, 4, 5, 6 with the six-value constructor and another one from the two groups, writes both, and expects identical bytes in that sequence. Distinct values matter here, since equal ones would hide a swap. Parsing those bytes into an empty request should then give back HorAmpl 1, HorAngle 2, HorPeak 3, VertAmpl 4, VertAngle 5 and VertPeak 6.

Two further checks cover what the struct is for. One passes the same group for hor and vert, assigns a new value to HorAmpl and expects VertAmpl to keep its old one. The other parses a stream cut off after the fourth value and expects the exception, together with the first four properties already updated. Finally, the comments that describe six separate fields and their order have to follow the new layout, otherwise they would describe a structure that is no longer there.

@@ -18,62 +18,97 @@
         public const byte Id = 3;
 
         /// <summary>
-        /// There are six TU32 values: horAmpl, horAngle, horPeak, then vertAmpl, vertAngle,
-        /// vertPeak. None of them is signed, unlike the speeds in RotateMotor_Request.
-        /// </summary>
-        private TU32 horAmpl;
-        private TU32 horAngle;
-        private TU32 horPeak;
-        private TU32 vertAmpl;
-        private TU32 vertAngle;
-        private TU32 vertPeak;
+        /// There are six TU32 values, held as two groups of three: ampl, angle and peak for hor,
+        /// then the same for vert. None of them is signed, unlike the speeds in
+        /// RotateMotor_Request.
+        /// </summary>
+        private AmplAnglePeak hor;
+        private AmplAnglePeak vert;
+
+        /// <summary>
+        /// The three values that hor and vert have in common. This is a struct, so every request
+        /// holds its own copy and one group can be given for both hor and vert.
+        /// </summary>
+        public struct AmplAnglePeak
+        {
+            public TU32 Ampl;
+            public TU32 Angle;
+            public TU32 Peak;
+
+            /// <summary>
+            /// Constructor - to set all three values, in wire order
+            /// </summary>
+            public AmplAnglePeak(TU32 ampl, TU32 angle, TU32 peak)
+            {
+                this.Ampl = ampl;
+                this.Angle = angle;
+                this.Peak = peak;
+            }
+
+            // All three values share one type, so the order here and in ParseBinaryStream below
+            // must stay the same. A difference raises no error.
+            internal void ToBinaryStream(System.IO.BinaryWriter writer)
+            {
+                this.Ampl.ToBinaryStream(writer);
+                this.Angle.ToBinaryStream(writer);
+                this.Peak.ToBinaryStream(writer);
+            }
+
+            // Each value is stored as soon as it is read, so it stays set if a later one fails.
+            internal void ParseBinaryStream(System.IO.BinaryReader reader)
+            {
+                Globals.UnPack(reader, out this.Ampl);
+                Globals.UnPack(reader, out this.Angle);
+                Globals.UnPack(reader, out this.Peak);
+            }
+        }
 
 
         [System.ComponentModel.Description(null)]
         public TU32 HorAmpl
         {
-            get { return this.horAmpl; }
-            set { this.horAmpl = value; }
+            get { return this.hor.Ampl; }
+            set { this.hor.Ampl = value; }
         }
 
 
         [System.ComponentModel.Description(null)]
         public TU32 HorAngle
         {
-            get { return this.horAngle; }
-            set { this.horAngle = value; }
+            get { return this.hor.Angle; }
+            set { this.hor.Angle = value; }
         }
 
 
         [System.ComponentModel.Description(null)]
         public TU32 HorPeak
         {
-            get { return this.horPeak; }
-            set { this.horPeak = value; }
+            get { return this.hor.Peak; }
+            set { this.hor.Peak = value; }
         }
 
 
         [System.ComponentModel.Description(null)]
         public TU32 VertAmpl
         {
-            get { return this.vertAmpl; }
-            set { this.vertAmpl = value; }
+            get { return this.vert.Ampl; }
+            set { this.vert.Ampl = value; }
         }
 
 
         [System.ComponentModel.Description(null)]
         public TU32 VertAngle
         {
-            get { return this.vertAngle; }
-            set { this.vertAngle = value; }
+            get { return this.vert.Angle; }
+            set { this.vert.Angle = value; }
         }
 
 
         [System.ComponentModel.Description(null)]
         public TU32 VertPeak
         {
-            get { return this.vertPeak; }
-            set { this.vertPeak = value; }
+            get { return this.vert.Peak; }
+            set { this.vert.Peak = value; }
         }
         
         /// <summary>
@@ -81,14 +116,10 @@
         /// </summary>
         public MtrDacOut_Request()
         {
-            // Each field starts as a new TU32, which ParseBinaryStream replaces with what it
-            // reads.
-            this.horAmpl = new TU32();
-            this.horAngle = new TU32();
-            this.horPeak = new TU32();
-            this.vertAmpl = new TU32();
-            this.vertAngle = new TU32();
-            this.vertPeak = new TU32();
+            // Each of the six values starts as a new TU32, which ParseBinaryStream replaces with
+            // what it reads.
+            this.hor = new AmplAnglePeak(new TU32(), new TU32(), new TU32());
+            this.vert = new AmplAnglePeak(new TU32(), new TU32(), new TU32());
         }
         
         /// <summary>
@@ -106,12 +137,17 @@
         {
             // The parameters are in wire order: the three hor values first, then the three vert
             // values.
-            this.horAmpl = horAmpl;
-            this.horAngle = horAngle;
-            this.horPeak = horPeak;
-            this.vertAmpl = vertAmpl;
-            this.vertAngle = vertAngle;
-            this.vertPeak = vertPeak;
+            this.hor = new AmplAnglePeak(horAmpl, horAngle, horPeak);
+            this.vert = new AmplAnglePeak(vertAmpl, vertAngle, vertPeak);
+        }
+
+        /// <summary>
+        /// Constructor - to set all mandatory fields from a complete hor and a complete vert group
+        /// </summary>
+        public MtrDacOut_Request(AmplAnglePeak hor, AmplAnglePeak vert)
+        {
+            this.hor = hor;
+            this.vert = vert;
         }
 
 
@@ -179,15 +215,11 @@
         {
             try
             {
-                // The wire layout is these six values back to back with no header. All six share
-                // one type, so if this order and the order in ParseBinaryStream drift apart, no
-                // error is raised and the values simply land in the wrong fields.
-                this.horAmpl.ToBinaryStream(writer);
-                this.horAngle.ToBinaryStream(writer);
-                this.horPeak.ToBinaryStream(writer);
-                this.vertAmpl.ToBinaryStream(writer);
-                this.vertAngle.ToBinaryStream(writer);
-                this.vertPeak.ToBinaryStream(writer);
+                // The wire layout is six values back to back with no header: the hor group, then
+                // the vert group. AmplAnglePeak fixes the order inside a group. ParseBinaryStream
+                // must read the groups in this same order.
+                this.hor.ToBinaryStream(writer);
+                this.vert.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -205,15 +237,11 @@
         {
             try
             {
-                // count is not checked, and exactly six values are read in the order written
-                // above. Parsed becomes OK only after the sixth one, or FAILED before the
-                // exception is rethrown.
-                Globals.UnPack(reader, out this.horAmpl);
-                Globals.UnPack(reader, out this.horAngle);
-                Globals.UnPack(reader, out this.horPeak);
-                Globals.UnPack(reader, out this.vertAmpl);
-                Globals.UnPack(reader, out this.vertAngle);
-                Globals.UnPack(reader, out this.vertPeak);
+                // count is not checked, and exactly two groups of three values are read in the
+                // order written above. Parsed becomes OK only after the second group, or FAILED
+                // before the exception is rethrown.
+                this.hor.ParseBinaryStream(reader);
+                this.vert.ParseBinaryStream(reader);
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
